The Rate button in the rate-the-app window ignores what the player is doing with the stars. Pressed before any star is chosen, it opens the support confirm as if a poor mark had been given. Pressed while the five stars are still filling, it acts at once and cuts the animation short.

With no star chosen, the window should stay open with the arrow pointing at the stars and no confirm. A press during the fill should take effect when the fill ends, unless the player picks a lower mark first. Marks of one to four still lead to support.

RateApp knows only two outcomes today. If MarkValue is 5 it takes the store path, and everything else falls into the else branch, which opens the confirm with the "confirm-app-rate-title" text. The comment above the test says openly that a MarkValue of 0, meaning no star was pressed, takes the confirm branch as well. A player who has said nothing about the app is therefore treated like one who has rated it poorly.

The second gap is about timing. The stars controller announces when the five-star fill starts and when it finishes, and Start uses those events only to drive the arrow: hidden and halted during the fill, shown again and sent to the button afterwards. The arrow thus tells the player to press Rate only once the fill is over, yet RateApp never looks at whether the fill is running. An early press is judged on whatever MarkValue holds at that instant.

What that early press does depends on when the stars controller sets MarkValue, which I still have to check. If it is already 5 when the fill starts, the store opens in the middle of the animation. If it is set only at the end, the same press lands in the else branch and a player who chose five stars is offered support instead. Either result is wrong, and a fix that does not depend on that order is the better one.

The window therefore has to remember two things: that a fill is running, and that Rate was pressed during it. I keep them as two booleans, isFillingStars and isRateQueued. A single flag would not do, because the end of a fill has to distinguish a player who already pressed from one who is still looking at the stars. An enum of window states would also work, but with one wait and one queued press it would say no more than the two fields do.

The events in Start are currently wired straight to the arrow's methods, two per event. I could add a third subscription to each for the new state, but then correctness would rest on the order of subscriptions spread over many lines. One named handler per event is clearer: OnFiveStarsStarted, OnFiveStarsFinished and OnLowerMarkStarted each set the state and then make the same two arrow calls, in the same order as now. The comments that explain the arrow's behaviour move to the handlers they describe.

In RateApp the fill check has to come first, ahead of any look at MarkValue, precisely because I do not want to rely on when that value changes. If a fill is running, the press is noted and the method returns. When the fill finishes, the handler clears the running flag, brings the arrow back, clears the queued flag and calls RateApp again. The running flag must be cleared before that call, or the repeated press would queue itself once more and never be carried out. Going through RateApp rather than jumping to the store keeps a single place where the mark is judged.

A player may press Rate during the fill and then change their mind to a lower mark. The queued press belonged to the five stars, so carrying it out against the new mark would surprise them with a confirm. OnLowerMarkStarted therefore drops both flags, and the player has to press Rate again for the lower mark. Several presses during one fill only set the same boolean again, so they lead to one action and not several.

For the case with no star, I considered disabling the button until a star is chosen. The button's appearance belongs to another class, though, and a dead button explains nothing. Showing the arrow and starting its motion near the stars uses a gesture the window already has and answers the press by pointing at what is missing. A lower mark makes the same pair of calls, so a small PointAtStars method serves both. The effect may be modest if the arrow is already moving there, but the important part is that no confirm appears.

Two inputs make the difference concrete. With MarkValue 0 and no fill running, the present test 0 == 5 fails and the confirm opens; under the new lines the check for 0 catches it, PointAtStars runs and the method returns. With five stars chosen and Rate pressed halfway through the fill, the present code goes to the store or the confirm immediately. Under the new lines isRateQueued becomes true and nothing else happens until the finish event, where MarkValue is read as 5 and the store path runs.

Marks of 1 to 4 pass both new checks, fail the test for 5 and reach the same ShowConfirm call as before. A press on 5 after the fill has ended also takes the store path straight away. For callers, RateAppButtonsConroller still calls RateApp with no arguments, and WindowsManager still hands its callback to Load. The one thing either could notice is that, for an early press, the completion callback runs when the fill ends rather than inside the press itself.

The design does lean on every started fill either finishing or being replaced by a lower mark. If the stars controller has a path that starts a five-star fill and raises neither event afterwards, Rate would wait for good, so that is worth checking there. It is also worth checking that closing the window by hand during a fill stops the finish event, since a queued press should probably not open the store after the player has left.

Tests should pin the order of events rather than the arrow's looks. Rate with a mark of 0 must open no confirm and leave the window open. Rate between the start and finish events must do nothing until the finish, then run the store path exactly once, even after two presses. Rate during the fill followed by a lower mark must do nothing until Rate is pressed again, and that press must open the confirm. Marks 1 and 4 are the bounds that should still reach support.

@@ -2,7 +2,9 @@
  * Runs the rate-the-app window. Start opens it, points the arrow at the stars and ties the arrow's
  * movements to the star controller's events. Load records when the window was shown and keeps a
  * completion callback. RateApp, reached from the Rate button, sends a five-star mark to the store
- * and runs that callback; any lower mark instead opens a confirm that leads to support.
+ * and runs that callback; a mark of one to four instead opens a confirm that leads to support.
+ * With no star chosen it only points the arrow at the stars, and a press made while the five
+ * stars are filling is carried out once they are lit.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,11 @@
     private RateAppStarsController starsController;
     [SerializeField]
     private RateAppArrowController arrowController;
+
+    // True from the start of the five-star fill until it finishes or a lower mark replaces it.
+    private bool isFillingStars = false;
+    // Set when Rate is pressed during the fill; OnFiveStarsFinished then repeats the press.
+    private bool isRateQueued = false;
 
     [Serializable]
     private struct RateSettings
@@ -41,18 +48,9 @@
         Open(true);
         arrowController.StartNearToStarAnimation();
 
-        // A five-star mark hides the arrow and halts its motion while the stars fill. Once all
-        // five are lit, the arrow reappears and moves near the button.
-        starsController.onStartFiveStarsAnimation += arrowController.Hide;
-        starsController.onStartFiveStarsAnimation += arrowController.StopMovingAnimations;
-
-
-        starsController.onFinishFiveStarsAnimation += arrowController.Show;
-        starsController.onFinishFiveStarsAnimation += arrowController.StartNearToButtonAnimation;
-
-        // A lower mark keeps the arrow visible and moving over the stars.
-        starsController.onStartLessFiveStarsAnimation += arrowController.Show;
-        starsController.onStartLessFiveStarsAnimation += arrowController.StartNearToStarAnimation;
+        starsController.onStartFiveStarsAnimation += OnFiveStarsStarted;
+        starsController.onFinishFiveStarsAnimation += OnFiveStarsFinished;
+        starsController.onStartLessFiveStarsAnimation += OnLowerMarkStarted;
     }
 
     public void Load(Action onRateDoneCallback)
@@ -67,7 +65,20 @@
 
     public void RateApp()
     {
-        // A MarkValue of 0, when no star was pressed, also takes the confirm branch.
+        // Checked before the mark, so the result does not depend on when MarkValue is set.
+        if (isFillingStars)
+        {
+            isRateQueued = true;
+            return;
+        }
+
+        // A MarkValue of 0 means no star was pressed, so there is no mark to act on yet.
+        if (starsController.MarkValue == 0)
+        {
+            PointAtStars();
+            return;
+        }
+
         if (starsController.MarkValue == 5)
         {
             // The done flags are saved before the store link opens.
@@ -84,6 +95,7 @@
         }
         else
         {
+            // Only marks of one to four get here.
             WindowsManager.instance.ShowConfirm(
                                       LocaleManager.instance.GetItem("confirm-app-rate-title"),
                                       LocaleManager.instance.GetItem("confirm-app-rate-discription"),
@@ -102,6 +114,43 @@
         Close(false);
     }
 
+    /// <summary>
+    /// A five-star mark hides the arrow and halts its motion while the stars fill.
+    /// </summary>
+    private void OnFiveStarsStarted()
+    {
+        isFillingStars = true;
+
+        arrowController.Hide();
+        arrowController.StopMovingAnimations();
+    }
+
+    /// <summary>
+    /// Once all five are lit, the arrow reappears near the button and a queued press is run.
+    /// </summary>
+    private void OnFiveStarsFinished()
+    {
+        isFillingStars = false;
+
+        arrowController.Show();
+        arrowController.StartNearToButtonAnimation();
+
+        if (isRateQueued)
+        {
+            isRateQueued = false;
+            RateApp();
+        }
+    }
+
+    private void OnLowerMarkStarted()
+    {
+        // A queued press was meant for five stars, so a lower mark drops it.
+        isFillingStars = false;
+        isRateQueued = false;
+
+        PointAtStars();
+    }
+
     private void GoToAppStore()
     {
         // Opens the store link that matches the platform.
@@ -115,4 +164,13 @@
         }
         Close(false);
     }
+
+    /// <summary>
+    /// Keeps the arrow visible and moving over the stars.
+    /// </summary>
+    private void PointAtStars()
+    {
+        arrowController.Show();
+        arrowController.StartNearToStarAnimation();
+    }
 }
